CumulativesConverter.Create accepts a year so that rules can change from year to year, but every year silently gets the 2016 converter. Code holding the result cannot tell which year was asked for or whether the rules it is about to apply belong to that year. A converter obtained from Create should be able to answer both questions, so that callers can warn about totals worked out under another year's rules. The choice of converter and the conversion itself must stay as they are.

Create takes a year and ignores it. Its comment says so, and the body returns a new CumulativesConverter_2016 whatever comes in. That may be a sensible choice while one rule set exists, but the year is lost on the way. The returns text promises an appropriate class for the given year, and nothing on the instance lets anyone check that promise. The only hint is the concrete class name, which a caller working through the base type should not have to parse.

With Create(2016) a caller gets a CumulativesConverter_2016, and the rules fit the year, judging by the class name. With Create(2019) it gets an instance of the same class with nothing to distinguish it from the first. After the change, the first reports RequestedYear 2016, RulesYear 2016 and HasRulesForRequestedYear true. The second reports 2019, 2016 and false. Both are still CumulativesConverter_2016 objects, so what gets counted does not move.

I considered making Create refuse years that have no rules of their own. That would be stricter, but the conversion code passes its start year straight into Create and goes on to call Convert, so a log for any other year would stop converting. Whether falling back to the 2016 rules is acceptable is for the caller to decide; this class only has to supply the facts. Sending a message from here is no better, because Create has no reporter to send it to.

The values belong on the base class, since that is the type Create returns. I give the two year properties private setters and fill them in Create, the one place that knows both the request and the chosen rule set. CumulativesConverter_2016 then needs no constructor argument and no change. Having each subclass state its own rules year through a virtual member would also work, but it spreads a small feature into another file for a single rule set. The cost is that whoever adds a second rule set must set the rules year beside the new choice in Create, and keeping the two assignments next to the construction makes that hard to miss.

The protected constructor leaves one edge case: a derived class can be instantiated without going through Create. Both years are then 0, and a plain equality test would claim a match that nobody established. So HasRulesForRequestedYear also requires RulesYear to be non-zero, and the property comments say that 0 means the instance did not come from Create. A request for a year before 2016 needs no special treatment: Create(2014) reports 2014 against 2016 and false, which is the honest answer. The comment in Create has to change too, because the year is now read, if only to be recorded.

A test should pin down the matching year, one later year and one earlier year, checking all three properties each time and that the returned type is still CumulativesConverter_2016. A small derived class built directly should report 0, 0 and false. Existing calls that chain Convert onto Create keep compiling, because neither signature changes. What remains to be checked is whether CumulativesConverter_2016 already has a member with one of these names; that would probably mean no more than a hiding warning, but it would be worth renaming to avoid confusion.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Base for the per-year cumulative converters. Create chooses the subclass, and Convert must
-	/// be overridden.
+	/// be overridden. An instance from Create also tells which year's rules it applies.
 	/// </summary>
 	public class CumulativesConverter 
 	{
@@ -19,15 +19,39 @@
         /// </summary>
         protected CumulativesConverter() { }
 
+        /// <summary>
+        /// Year passed to Create, or 0 if the instance did not come from Create
+        /// </summary>
+        public int RequestedYear { get; private set; }
+
+        /// <summary>
+        /// Year whose rules this converter applies, or 0 if the instance did not come from Create
+        /// </summary>
+        public int RulesYear { get; private set; }
+
+        /// <summary>
+        /// True if the rules applied are those of the requested year.  False if another year's rules
+        /// stand in for them, or if the instance did not come from Create
+        /// </summary>
+        public bool HasRulesForRequestedYear
+        {
+            get { return RulesYear != 0 && RulesYear == RequestedYear; }
+        }
+
 		/// <summary>
         /// Create an instance of the Converter for the specified year.  This allows for rule changes from year to year
 		/// </summary>
 		/// <param name="year">Year for which we want a conversion</param>
-		/// <returns>an appropriate class for the given year</returns>
+		/// <returns>an appropriate class for the given year; HasRulesForRequestedYear tells
+		/// whether its rules are those of that year</returns>
         public static CumulativesConverter Create(int year)
         {
-            // The year argument is not read. Every year gets CumulativesConverter_2016.
-            return new CumulativesConverter_2016();
+            // Every year gets CumulativesConverter_2016. The year does not affect the choice, it is
+            // only recorded so that callers can compare it with the year of the rules.
+            CumulativesConverter converter = new CumulativesConverter_2016();
+            converter.RulesYear = 2016;
+            converter.RequestedYear = year;
+            return converter;
         }
 
         /// <summary>
